Every wreck made from the same prefab flies exactly the same arc for a given direction, so several units dying together look copied. Let designers set, per wreck, how much the jump varies in size from one death to the next. Existing wrecks must move as they do now.

The path is built purely from the start position, the direction and the serialized jump values. The landing point is offset by JumpDistance and the middle point is raised by JumpAmplitude, with nothing differing between calls. Unit obtains its wreck through PoolManager from a configured mockup, so many deaths share one set of values. From (0,0) with direction 1, distance 0.3 and amplitude 0.1, every jump passes through (0.15,0.1) and reaches (0.3,0).

I want one serialized fraction, JumpVariation, that scales the jump by a random factor around 1. A single factor for both distance and height keeps the arc's proportions, so a larger jump is also a higher one; two separate rolls could give flat or spiky arcs that nobody tuned. The roll belongs where the points are computed, because writing back to JumpDistance would accumulate changes on a pooled wreck. With a variation of 0.2 the factor lies between 0.8 and 1.2. At 1.2 the same input gives a middle of (0.18,0.12) and a landing at (0.36,0).

The off-screen branch uses JumpDistance again for its horizontal steps, so it has to take the same varied distance, or the fall would not match the jump before it. With OffscreenOffset 3 and direction 1, it goes today through (0.6,-1.5) to (0.9,-3); at factor 1.2 it goes through (0.72,-1.5) to (1.08,-3). The vertical drop stays on OffscreenOffset alone, so variation cannot leave a wreck higher up than intended.

The default is 0, and in that case I skip the random call entirely, so existing wrecks keep their points and the shared random sequence is not advanced. I cap the inspector range at 0.9, since a full 1 could shrink the jump to nothing and collapse the path onto one point. A test should pin the exact points at 0, and at 0.2 check that the landing offset stays within 0.24 to 0.36 and keeps the sign of the direction. The worked path examples in the comments hold only without variation, so they need to say so.

@@ -19,6 +19,11 @@
 
         [SerializeField]
         protected float JumpDuration = 0.5f;
+
+        // Fraction by which each jump may be smaller or larger. 0 keeps every jump the same.
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        protected float JumpVariation = 0f;
 
         [SerializeField]
         protected GoEaseType Ease = GoEaseType.CubicOut;
@@ -93,15 +98,22 @@
         /// <summary>
         /// The first point is repeated at 0 and 1 and the last point is repeated, giving the curve
         /// a control point at each end. Example: from (0,0), direction 1, JumpDistance 0.3 and
-        /// JumpAmplitude 0.1 give mid (0.15,0.1) and to (0.3,0).
+        /// JumpAmplitude 0.1 give mid (0.15,0.1) and to (0.3,0) when JumpVariation is 0.
         /// </summary>
         Vector3[] GeneratePath(Vector3 from, float direction)
         {
+            // One factor scales distance and height together, so the arc keeps its shape.
+            var jumpScale = 1f;
+            if (JumpVariation > 0f)
+                jumpScale = Random.Range(1f - JumpVariation, 1f + JumpVariation);
+
+            var distance = JumpDistance * jumpScale;
+
             var to = from;
-            to.x += Mathf.Sign(direction) * JumpDistance;
+            to.x += Mathf.Sign(direction) * distance;
 
             var mid = from + (to - from) * 0.5f;
-            mid.y += JumpAmplitude;
+            mid.y += JumpAmplitude * jumpScale;
 
             var size = FallOffScreen ? 7 : 5;
             var points = new Vector3[size];
@@ -114,8 +126,8 @@
                 var yScale = OffscreenOffset * 0.5f;
                 // xScale uses the raw direction, not its sign, so a larger horizontal offset
                 // spreads the fall further. Example: with OffscreenOffset 3 and direction 1, the
-                // points continue to (0.6,-1.5) and then (0.9,-3).
-                var xScale = JumpDistance * direction;
+                // points continue to (0.6,-1.5) and then (0.9,-3) when JumpVariation is 0.
+                var xScale = distance * direction;
                 to.y -= yScale;
                 to.x += xScale;
                 points[4] = to;
